Listing tier-0 deployment maps returns only a single page per server, so anyone with more maps than fit must feed cursors back by hand, one server at a time. Add an opt-in AllPages switch that outputs every remaining page from each server; default output stays unchanged.

ProcessSingleServer calls GlobalInfraListTier0DeploymentMaps once with the caller's Cursor and writes whatever comes back. If the listing continues, the caller has to take the cursor from the result and run the cmdlet again. That gets awkward with several connections: one Cursor value goes to every server, while a continuation cursor most likely only makes sense on the server that issued it. The loop therefore belongs inside ProcessSingleServer, where each server can follow its own cursor.

I want this opt-in through a switch, because following pages unconditionally would multiply requests and output for scripts that page by themselves. I write each page as its own list result instead of merging them, so the output type stays the same and early pages reach the pipeline without waiting for the last one. The position lives in a local variable that starts from Cursor; assigning to the Cursor property would leak one server's position into the next server's call. The header comment promises one list result per server, so it needs to mention the new case.

Take a server whose first page carries the cursor "c1" and whose second page carries none. Today, omitting Cursor gives one request and one result, and the second page needs another run with Cursor set to "c1". With AllPages, the same input gives two requests, the first with a null cursor and the second with "c1", and two results. Without the switch the loop body runs exactly once, with the same arguments as now.

An empty or null cursor ends the loop, and a null result is still written and then ends it too, thanks to the null-conditional read. If a later request throws, the pages already written stay written. I rely on the list result exposing a Cursor string, which still has to be checked against the bindings. Tests should pin down the single request without the switch, the cursor sequence with it, a caller-supplied starting Cursor, and two servers each starting from that same value.

@@ -1,8 +1,8 @@
 /*
  * Lists the tier-0 deployment maps under one locale service of a tier-0 on each resolved server
- * connection and writes one list result per server. BeginProcessing resolves the connections a
- * single time. ProcessRecord fans each bound record out to all of them through
- * ProcessSingleServer.
+ * connection and writes one list result per server, or one per page when AllPages is given.
+ * BeginProcessing resolves the connections a single time. ProcessRecord fans each bound record
+ * out to all of them through ProcessSingleServer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
         public System.Nullable<bool> SortAscending { get; set; }
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Follows the returned cursor on each server, starting at Cursor when that is given, and
+        /// writes one list result per page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// When given, it may not be null or an empty array, so an explicit empty array fails at
@@ -83,11 +89,19 @@
         private void ProcessSingleServer(IServerConnection server)
         {
 
-            // The first two arguments identify the tier-0 and its locale service; the rest are the
-            // optional paging, field, and sort options.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraListTier0DeploymentMaps(
-                Tier0Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null);
+            // Kept local so that every server starts from the cursor the caller bound.
+            var cursor = Cursor;
+            do
+            {
+                // The first two arguments identify the tier-0 and its locale service; the rest are
+                // the optional paging, field, and sort options.
+                var result = api.GlobalInfraListTier0DeploymentMaps(
+                    Tier0Id, LocaleServiceId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+                cursor = result?.Cursor;
+            }
+            while (AllPages && !string.IsNullOrEmpty(cursor));
         }               
     }
 }
